Today a level-1 reward quietly throws away gear. When a weapon or armor piece is equipped as the start bonus, whatever was in that hand or slot is overwritten and never reaches the inventory. The armor path is also clumsy. It puts every rolled piece on at once, whatever the level. At level 1 it equips the same piece a second time. At other levels it swaps the old piece back, loading models the player never sees. Rewards should equip each piece at most once, leave equipment untouched when they only store it, and keep replaced gear in the inventory.

The method rolls one of five categories and builds an item for it. For weapons and armor the level decides the outcome: at level 1 the item is equipped, and at any other level it is stored. The stage manager calls it with level 1, so the equip path is the one the game actually takes for its start bonus.

In the weapon branch at level 1, the code writes player.equippedWeapon, loads the right-hand model, sets weaponMode and switches the animator controller. Its own comment says that nothing moves the previously equipped weapon anywhere. Whatever the player held is simply dropped. The only thing still pointing at it was the field, so the item is gone for good.

The armor branch has the same loss, wrapped in extra work. It rolls armorType and part and takes a snapshot called worn from a four-element array. Then each of the sixteen inner cases builds the piece and equips it at once: field first, then the model loaded from the field. After the switch, the level check runs again. At level 1 it assigns the same item to the same field and loads the same model a second time, and worn is never used, so the earlier piece is lost just as the weapon is. At any other level the slot is written back to worn, with the model reloaded or null passed when the slot was empty, and only then is the new piece added to the inventory.

Two concrete cases show the effect. First, level 1, armorType 0, part 3, with the player wearing some helmet H. Today equippedHelmet becomes the plate helmet, equipHair receives its hair model twice, H disappears, and the plate helmet is returned. Second, level 2, part 0, with nothing on the torso. Today equippedArmor becomes the new torso and equipTorso gets its model. Then equippedArmor is set back to null and equipTorso(null) is called. The torso goes into the inventory and is returned. That is two model operations whose net effect is probably nothing, and for a moment the player is wearing a piece that is not theirs.

The cause is structural. Building a piece and equipping it are tangled together in every inner case. Everything after the switch then has to undo or repeat that work. The worn snapshot exists only to support the undo, and it has to be taken before the switch because the inner cases overwrite the slot it reads.

I want to separate the two steps. The inner switches will only build the piece: the Debug.Log lines and the factory calls, including the leather factories with their second argument false, stay exactly as they are, and the two equip lines per case go. After the switch a single decision follows. At level 1 the piece is equipped once, and whatever it replaces goes into the inventory if there was anything. At any other level the piece goes into the inventory and the player's equipment is not touched at all. With that, worn and its array are no longer needed.

The equipping itself moves into one private helper that takes the player, the part index and the piece. It puts the piece into the matching slot, shows its model, and returns what the slot held before. It keeps the existing conventions: the field is written before the model is loaded from it, and the helmet goes through equipHair with hairModel. The comments that explained these rules at their first use in the plate set move into the helper's summary, because that is now the only place they apply. Reading the previous item and replacing it in the same switch case means the part-to-slot mapping is written only once, in place of the two hand-aligned orders (the worn array and the switch cases) the current comment warns about.

I considered keeping the current shape and adding a line that stores worn in the level-1 block. That fixes the loss but keeps the double equip at level 1 and the equip-then-restore churn everywhere else, which is exactly the awkwardness in question. I also considered a lookup table mapping armorType and part to factory calls. But the leather factories take a different argument list, and the per-case log lines would be lost, so plain switches that only build the piece are the smaller and clearer step.

For the weapon, the level-1 block reads player.equippedWeapon into a local before overwriting it. After the animator controller is switched, it adds that previous weapon to the inventory when it is not null. The new weapon is in hand first, so the inventory never holds the item that is equipped. For a crossbow, the arrows are still added earlier, before the level check, so the inventory gains the arrows first and then the old weapon. The else branch and its comment stay correct as they are.

Several edge cases matter. An empty slot, or no weapon in hand, must add nothing, so the null checks are required; otherwise a null would be pushed into the inventory. At levels other than 1, the new code makes no equip call at all. Under the old code that path ended with the slot and its model back where they started, assuming the equip methods simply replace what is shown, which is probably so. So players at those levels should see no difference, except that the models are no longer swapped in and out. The trap, potion, shuriken and the unreachable bomb default stay untouched.

Callers see one real difference, and it is the point of the change: after a level-1 weapon or armor reward, the inventory also holds the replaced item. The return value is unchanged. It is still the newly equipped item at level 1 and the stored item otherwise, so the final comment above the return stays true. The header comment and the comments around part and the inner switches describe the old swap behaviour and need rewriting. The method's signature does not change, so the stage manager's call and the component added in the dungeon scene work as before.

A test should pin down each path. First, a level-1 armor roll into an occupied slot should leave the new piece in the field, call the slot's equip method once, and add exactly the old piece to the inventory. Second, the same roll into an empty slot should add nothing. Third, a roll at level 2 should leave all four armor fields unchanged, never call the equipment controller, and add only the new piece. Fourth, a level-1 weapon with an existing weapon in hand should store the old one, and a crossbow roll should additionally store the arrows ahead of it. Each of these needs the random rolls forced, so the test probably has to seed Unity's random state beforehand.

Finally, the helper must be the only place that knows the helmet is drawn through equipHair. If a future slot is added, it then needs one new case there and one new case in each set's build switch, with no parallel array to keep in step.

@@ -2,9 +2,9 @@
  * Grants a player one random reward item and returns it. A first roll picks one of five categories
  * with equal odds: a weapon, an armor piece, a trap, a small health potion or shuriken. Weapons
  * and armor are built by ItemFactory for the given level. At level 1 they end up equipped on the
- * player; at any other level they go into the inventory. Armor is equipped during the roll in
- * every case and then either kept or swapped back for what the slot held before. Because of this,
- * the player's equip fields and the equipmentController's shown models always change together.
+ * player, and whatever they replace goes into the inventory; at any other level they go into the
+ * inventory and the player's equipment is left alone. Whenever a slot does change, its equip field
+ * and the equipmentController's shown model change together.
  */
 using System;
 using UnityEngine;
@@ -61,14 +61,19 @@
                 }
                 // At level 1 the new weapon takes the right hand: equippedWeapon, the right-hand
                 // model, weaponMode and the animator controller are set in that order, because the
-                // model load and the controller switch read the fields just written. Nothing here
-                // moves the previously equipped weapon anywhere.
+                // model load and the controller switch read the fields just written. The weapon it
+                // replaces, if any, goes into the inventory once the new one is in hand.
                 if (level == 1)
                 {
+                    Item previousWeapon = player.equippedWeapon;
                     player.equippedWeapon = item;
                     player.equipmentController.equipRightHand(ResourceUtils.LoadModel(player.equippedWeapon.attachObjectRightModel),5f);
                     player.weaponMode = item.weaponMode;
                     player.SetAnimatorController(player.weaponMode);
+                    if (previousWeapon != null)
+                    {
+                        player.AddToInventory(previousWeapon);
+                    }
                 }
                 else
                 {
@@ -82,51 +87,34 @@
                 // legionary, mithril, leather by the logs) and part picks one of four slots. Each
                 // of the 16 pairs is equally likely.
                 int armorType = UnityEngine.Random.Range(0, 3 + 1);
-                // part indexes the worn array below and every inner switch in the same order: 0
+                // part picks the slot, in the order every inner switch and equipArmorPiece use: 0
                 // torso (equippedArmor), 1 feet, 2 hands, 3 helmet. These orders must stay
-                // aligned, or the wrong slot is saved and restored.
+                // aligned, or the piece lands in the wrong slot.
                 int part = UnityEngine.Random.Range(0, 3 + 1);
-                // What the rolled part's slot holds now; at any level but 1 it goes back on below.
-                Item worn = new Item[] { player.equippedArmor, player.equippedFeet, player.equippedHands, player.equippedHelmet }[part];
-                // The worn snapshot must be taken before this switch, since each inner case
-                // overwrites the very slot it captured.
+                // The switch below only builds the piece; nothing is equipped until the level
+                // check after it.
                 switch (armorType)
                 {
                     case 0:
                         Debug.Log("Player gets Plate Armor");
-                        // Each case below equips the piece straight away, whatever the level; at
-                        // any level but 1 the slot gets its piece back after this switch.
+                        // Each case below only builds the piece for the rolled slot, in every set.
                         switch (part)
                         {
                             case 0:
                                 Debug.Log("Player gets an armor");
                                 item = ItemFactory.GetPlateTorso(level);
-                                // The field is written first because the next line loads the model
-                                // from player.equippedArmor, not from item; the same holds for
-                                // every slot below.
-                                player.equippedArmor = item;
-                                player.equipmentController.equipTorso(ResourceUtils.LoadModel(player.equippedArmor.torsoModel));
                                 break;
                             case 1:
                                 Debug.Log("Player gets some shoes");
                                 item = ItemFactory.GetPlateFeet(level);
-                                player.equippedFeet = item;
-                                player.equipmentController.equipFeet(ResourceUtils.LoadModel(player.equippedFeet.feetModel));
                                 break;
                             case 2:
                                 Debug.Log("Player gets some hands");
                                 item = ItemFactory.GetPlateHands(level);
-                                player.equippedHands = item;
-                                player.equipmentController.equipHands(ResourceUtils.LoadModel(player.equippedHands.handsModel));
                                 break;
                             case 3:
                                 Debug.Log("Player gets a helmet");
                                 item = ItemFactory.GetPlateHelmet(level);
-                                player.equippedHelmet = item;
-                                // The helmet slot is drawn through equipHair with the item's
-                                // hairModel. The same pairing is used in every set and in both
-                                // blocks after the switch.
-                                player.equipmentController.equipHair(ResourceUtils.LoadModel(player.equippedHelmet.hairModel));
                                 break;
                         }
                         break;
@@ -137,26 +125,18 @@
                             case 0:
                                 Debug.Log("Player gets an armor");
                                 item = ItemFactory.GetLegionaryTorso(level);
-                                player.equippedArmor = item;
-                                player.equipmentController.equipTorso(ResourceUtils.LoadModel(player.equippedArmor.torsoModel));
                                 break;
                             case 1:
                                 Debug.Log("Player gets some shoes");
                                 item = ItemFactory.GetLegionaryFeet(level);
-                                player.equippedFeet = item;
-                                player.equipmentController.equipFeet(ResourceUtils.LoadModel(player.equippedFeet.feetModel));
                                 break;
                             case 2:
                                 Debug.Log("Player gets some hands");
                                 item = ItemFactory.GetLegionaryHands(level);
-                                player.equippedHands = item;
-                                player.equipmentController.equipHands(ResourceUtils.LoadModel(player.equippedHands.handsModel));
                                 break;
                             case 3:
                                 Debug.Log("Player gets a helmet");
                                 item = ItemFactory.GetLegionaryHelmet(level);
-                                player.equippedHelmet = item;
-                                player.equipmentController.equipHair(ResourceUtils.LoadModel(player.equippedHelmet.hairModel));
                                 break;
                         }
                         break;
@@ -167,26 +147,18 @@
                             case 0:
                                 Debug.Log("Player gets an armor");
                                 item = ItemFactory.GetMithrilTorso(level);
-                                player.equippedArmor = item;
-                                player.equipmentController.equipTorso(ResourceUtils.LoadModel(player.equippedArmor.torsoModel));
                                 break;
                             case 1:
                                 Debug.Log("Player gets some shoes");
                                 item = ItemFactory.GetMithrilFeet(level);
-                                player.equippedFeet = item;
-                                player.equipmentController.equipFeet(ResourceUtils.LoadModel(player.equippedFeet.feetModel));
                                 break;
                             case 2:
                                 Debug.Log("Player gets some hands");
                                 item = ItemFactory.GetMithrilHands(level);
-                                player.equippedHands = item;
-                                player.equipmentController.equipHands(ResourceUtils.LoadModel(player.equippedHands.handsModel));
                                 break;
                             case 3:
                                 Debug.Log("Player gets a helmet");
                                 item = ItemFactory.GetMithrilHelmet(level);
-                                player.equippedHelmet = item;
-                                player.equipmentController.equipHair(ResourceUtils.LoadModel(player.equippedHelmet.hairModel));
                                 break;
                         }
                         break;
@@ -199,80 +171,35 @@
                                 // The leather factories take a second argument, passed false for
                                 // all four slots; the other sets take only the level.
                                 item = ItemFactory.GetLeatherTorso(level,false);
-                                player.equippedArmor = item;
-                                player.equipmentController.equipTorso(ResourceUtils.LoadModel(player.equippedArmor.torsoModel));
                                 break;
                             case 1:
                                 Debug.Log("Player gets some shoes");
                                 item = ItemFactory.GetLeatherFeet(level,false);
-                                player.equippedFeet = item;
-                                player.equipmentController.equipFeet(ResourceUtils.LoadModel(player.equippedFeet.feetModel));
                                 break;
                             case 2:
                                 Debug.Log("Player gets some hands");
                                 item = ItemFactory.GetLeatherHands(level,false);
-                                player.equippedHands = item;
-                                player.equipmentController.equipHands(ResourceUtils.LoadModel(player.equippedHands.handsModel));
                                 break;
                             case 3:
                                 Debug.Log("Player gets a helmet");
                                 item = ItemFactory.GetLeatherHelmet(level,false);
-                                player.equippedHelmet = item;
-                                player.equipmentController.equipHair(ResourceUtils.LoadModel(player.equippedHelmet.hairModel));
-                                break;
-                        }
-                        break;
-                }
-                // At level 1 this equips the same piece again into the same slot. At any other
-                // level the slot gets back what it held before, and the piece goes into the
-                // inventory.
+                                break;
+                        }
+                        break;
+                }
+                // At level 1 the piece is equipped once, and whatever the slot held before goes
+                // into the inventory. At any other level the piece is only stored, and the slot
+                // and its shown model stay as they were.
                 if (level == 1)
                 {
-                    switch (part)
+                    Item previous = equipArmorPiece(player, part, item);
+                    if (previous != null)
                     {
-                        case 0:
-                            player.equippedArmor = item;
-                            player.equipmentController.equipTorso(ResourceUtils.LoadModel(player.equippedArmor.torsoModel));
-                            break;
-                        case 1:
-                            player.equippedFeet = item;
-                            player.equipmentController.equipFeet(ResourceUtils.LoadModel(player.equippedFeet.feetModel));
-                            break;
-                        case 2:
-                            player.equippedHands = item;
-                            player.equipmentController.equipHands(ResourceUtils.LoadModel(player.equippedHands.handsModel));
-                            break;
-                        case 3:
-                            player.equippedHelmet = item;
-                            player.equipmentController.equipHair(ResourceUtils.LoadModel(player.equippedHelmet.hairModel));
-                            break;
+                        player.AddToInventory(previous);
                     }
                 }
                 else
                 {
-                    // When the slot was empty, worn is null, and null is passed to the equip
-                    // method instead of loading a model.
-                    switch (part)
-                    {
-                        case 0:
-                            player.equippedArmor = worn;
-                            player.equipmentController.equipTorso(worn != null ? ResourceUtils.LoadModel(worn.torsoModel) : null);
-                            break;
-                        case 1:
-                            player.equippedFeet = worn;
-                            player.equipmentController.equipFeet(worn != null ? ResourceUtils.LoadModel(worn.feetModel) : null);
-                            break;
-                        case 2:
-                            player.equippedHands = worn;
-                            player.equipmentController.equipHands(worn != null ? ResourceUtils.LoadModel(worn.handsModel) : null);
-                            break;
-                        case 3:
-                            player.equippedHelmet = worn;
-                            player.equipmentController.equipHair(worn != null ? ResourceUtils.LoadModel(worn.hairModel) : null);
-                            break;
-                    }
-                    // The new piece is stored only after the slot is restored, so the inventory
-                    // gains it while the player keeps wearing the earlier piece.
                     player.AddToInventory(item);
                 }
                 break;
@@ -303,4 +230,39 @@
         // it is the one just added to the inventory.
         return item;
     }
+
+    /// <summary>
+    /// Puts piece into the armor slot chosen by part (0 torso, 1 feet, 2 hands, 3 helmet), shows
+    /// its model and returns what the slot held before, which may be null. The field is written
+    /// first because the model is loaded from the field, not from piece. The helmet slot is drawn
+    /// through equipHair with the item's hairModel.
+    /// </summary>
+    private Item equipArmorPiece(Player player, int part, Item piece)
+    {
+        Item previous = null;
+        switch (part)
+        {
+            case 0:
+                previous = player.equippedArmor;
+                player.equippedArmor = piece;
+                player.equipmentController.equipTorso(ResourceUtils.LoadModel(player.equippedArmor.torsoModel));
+                break;
+            case 1:
+                previous = player.equippedFeet;
+                player.equippedFeet = piece;
+                player.equipmentController.equipFeet(ResourceUtils.LoadModel(player.equippedFeet.feetModel));
+                break;
+            case 2:
+                previous = player.equippedHands;
+                player.equippedHands = piece;
+                player.equipmentController.equipHands(ResourceUtils.LoadModel(player.equippedHands.handsModel));
+                break;
+            case 3:
+                previous = player.equippedHelmet;
+                player.equippedHelmet = piece;
+                player.equipmentController.equipHair(ResourceUtils.LoadModel(player.equippedHelmet.hairModel));
+                break;
+        }
+        return previous;
+    }
 }
